The cave roof collider only has real thickness from the eleventh roof point onward. Before that, its underside is a diagonal from the first roof point down to the thickened part. A cave with ten or fewer roof points gets a straight chord from the last roof point back to the first. Over a hump in the terrain, that chord hangs inside the open cave. The collider should follow the whole roof with an even thickness, whatever the cave's length. The roof height, texture tiling, roof thickness and the depths the geometry uses should be adjustable per prefab rather than fixed numbers.

The roof collider starts from the list of top points that the visible mesh produces. Each top point lies 20 units above a border point, at z 1. Every top point from index 10 onward is copied 1.5 lower and inserted at the front of the list. The list is then treated as one closed outline, and each of its points is paired with a copy at z -5 to form a band of quads. The modulo on the next index closes the band from the last point back to the first.

For a long cave this gives a lopsided shape. With 14 top points the outline has 18 points. In order they are lowered 13, 12, 11 and 10, then top 0 through 13, then back to lowered 13. The underside of the slab exists only between top points 10 and 13. Between top 0 and lowered 10 the closing edge is a single diagonal. Take flat ground at y 0 with top points every 10 units from x 0 to x 130. The underside runs at y 18.5 only from x 100 to x 130. From x 0 to x 100 the collider is a wedge that tapers from nothing at x 0 down to 1.5 at x 100.

For a short cave the shape is worse. With ten or fewer top points the loop starting at 10 never runs, so no point is lowered. The outline is just the roof line, closed by a chord from the last top point straight back to the first. Take six border points, so four top points at (0,20), (10,30), (20,30) and (30,20). The chord runs along y 20 from x 30 to x 0. At x 10 and x 20 that is ten units below the roof, in the middle of the space between roof and floor. Anything moving through the cave there hits a surface nobody sees.

The degenerate ends are also unhandled. Three border points give one top point. The outline is then a single point whose next index is itself, so every triangle collapses. Two or fewer border points give no top points at all and an empty mesh. In both cases the collider gets a mesh that describes nothing.

The root cause is the fixed start index 10. The number of top points depends entirely on how many border points the caller passes in, so a fixed index produces a different slab shape for every cave length. The 1.5 thickness, the -5 extrusion depth, the 20 roof height, the 20 units per texture tile and the z values 1 and 5 are also scattered as literals between the mesh and the collider. Someone tuning one of them has to find every copy.

I want a slab of even thickness under the entire roof. The outline should be the top points from first to last, followed by every top point `roofThickness` lower from last to first. The closing edge from lowered 0 back to top 0 then becomes a vertical end cap, matching the cap at the far end. With 14 top points this outline has 28 points, and the underside runs at y 18.5 all the way from x 0 to x 130. In the hump example the underside follows the hump at 1.5 below it, and the chord disappears.

I considered keeping the start index as a setting. It would still mean a different shape for every cave length, because nothing in the spawn data ties that index to a place in the cave. It would also keep the chord problem for short caves. A uniform slab is the shape the visible roof implies, so I am dropping the index rather than exposing it.

The winding has to stay as it is, so the collider's faces keep pointing the way they do now. The old outline goes right along the top, down at the far end, left along the lowered points and back to the start. The new outline travels the same way, only starting at top 0 instead of at a lowered point. The index pattern per quad (next, next-back, this, then next-back, this-back, this) stays exactly the same. The normals therefore face as before.

I am splitting the work into two helpers. `BuildRoofOutline` only knows about roof slabs. `ExtrudeOutline` turns any closed outline into a band at a given depth. The extrusion keeps its parameter named `verts`, so its existing index loop and vertex list code read unchanged. The hard-coded -5 becomes the depth argument. `DrawCaveMeshCollider` shrinks to fetching the `MeshCollider` once, releasing the previous mesh and assigning the new one.

For the release, I destroy the old shared mesh first and then set the collider's mesh to null. Only after that do I check whether there are at least two top points. With fewer, the method returns and the cave has no roof collider, instead of getting a collapsed mesh. The pooled object still keeps at most one collider mesh alive, as the old comment promised. That comment moves to where the destroy now happens.

The scattered numbers become public fields with defaults equal to today's literals: `roofHeight` 20, `textureTileLength` 20, `roofDepth` 1, `floorDepth` 5, `roofThickness` 1.5 and `colliderDepth` -5. Unity fills newly added serialized fields on existing prefabs from their initializers. Current caves therefore keep their visible mesh exactly, and only the collider shape changes. The visible mesh reads the height and depths from these fields. It computes u once per point as `v.x / textureTileLength`. A border point at x 30 still gets u 1.5 with the defaults, for both the roof and the floor vertex.

A zero tile length would divide by zero in the uv. A zero thickness would give a slab with no volume. An `OnValidate` therefore clamps both to at least 0.01 whenever the values are edited. I leave the depths unclamped, since a negative or positive depth is a legitimate layout choice.

The roof vertices still go into `caveTopVerts`, and the collider is built from those same points. The roof height therefore stays consistent between what is drawn and what collides without any extra work. Callers do not change: the object manager fetches `CaveObject` components and drives them through spawning as before, and the `Spawn` signature is untouched. The class comment at the top needs its description of the collider updated, and it should mention the new settings. The comment explaining the 10-onward insertion goes away with that code. The extrusion loop's comment now says the quad pairs each point with its copy at the extrusion depth rather than at z -5.

A test should pin down the outline directly. Given top points (0,20), (10,30), (20,30) and (30,20) with thickness 1.5, the outline should have eight points: the four originals, then (30,18.5), (20,28.5), (10,28.5) and (0,18.5). Extruded, that gives sixteen vertices and forty-eight indices. For 14 flat points, the count should be 28 outline points, 56 vertices and 168 indices. With one or zero top points, the collider's shared mesh should be null. With default settings, the visible mesh's vertices and uvs should match today's output for any border list.

@@ -2,9 +2,10 @@
  * Builds a pooled cave segment from terrain border points. Spawn places the object at pos[1], sets
  * each wall's offset from it at the current depth, marks it active and starts Recycle and
  * DrawCave. DrawCave spreads the work over frames: first the visible mesh, which also fills
- * caveTopVerts, then a collider from those top points, then terrain objects along the border and
- * the next terrain objects along the cave top. Despawn hides the mesh, clears caveTopVerts and
- * resets the walls.
+ * caveTopVerts, then a roof collider of even thickness under those top points, then terrain
+ * objects along the border and the next terrain objects along the cave top. Roof height, texture
+ * tiling, roof thickness and the depths used are set per prefab in the inspector. Despawn hides
+ * the mesh, clears caveTopVerts and resets the walls.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,33 @@
 	
 	public Transform[] caveWalls;
 
+	// Height of the cave roof above each border point.
+	public float roofHeight = 20.0f;
+
+	// Length along x covered by one tile of the cave texture.
+	public float textureTileLength = 20.0f;
+
+	// Depth of the roof and floor vertices of the visible mesh.
+	public float roofDepth = 1.0f;
+	public float floorDepth = 5.0f;
+
+	// Thickness of the roof collider below the roof line.
+	public float roofThickness = 1.5f;
+
+	// Depth the roof collider is extruded to.
+	public float colliderDepth = -5.0f;
+
 	List<Vector3> caveTopVerts;
 	#region Public methods
 
 	void Awake() {
 		caveTopVerts = new List<Vector3>();
+	}
+
+	void OnValidate() {
+		// A zero tile length would divide by zero and a zero thickness would flatten the collider.
+		textureTileLength = Mathf.Max(0.01f, textureTileLength);
+		roofThickness = Mathf.Max(0.01f, roofThickness);
 	}
 
 	public void Spawn(Vector3[] pos, List<Vector3> borderVertices, List<Vector3> keyPoints) {
@@ -84,18 +107,20 @@
 		int baseIndex = -2;
 		Vector3 v = new Vector3(0,0,-5);
 
-		// The first and last border points are skipped; each other point gives a roof vertex 20
-		// above at z 1 and a floor vertex at z 5, with u advancing one tile per 20 units of x.
+		// The first and last border points are skipped; each other point gives a roof vertex
+		// roofHeight above at roofDepth and a floor vertex at floorDepth, with u advancing one
+		// tile per textureTileLength units of x.
 		for(int i =1; i < borderVertices.Count - 1; i ++) {
 			v = borderVertices[i];
 
-			Vector3 v1 = new Vector3(v.x, v.y + 20.0f, 1.0f);
+			Vector3 v1 = new Vector3(v.x, v.y + roofHeight, roofDepth);
 			caveTopVerts.Add(v1);
 
+			float u = v.x / textureTileLength;
 			verticies.Add(v1);
-			uv.Add(new Vector2(v.x / 20.0f, 1.0f));
-			verticies.Add(new Vector3(v.x, v.y, 5.0f));
-			uv.Add(new Vector2(v.x / 20.0f, 0.0f));
+			uv.Add(new Vector2(u, 1.0f));
+			verticies.Add(new Vector3(v.x, v.y, floorDepth));
+			uv.Add(new Vector2(u, 0.0f));
 			
 			// baseIndex starts at -2 so the first pair adds no triangles; five border points give
 			// three pairs, six vertices and two quads.
@@ -127,27 +152,55 @@
 	}
 	
 	void DrawCaveMeshCollider(List<Vector3> borderVerts) {
-		
-		List<Vector3> verts = new List<Vector3>(borderVerts);
-		
-		// Each top point from index 10 onward is copied 1.5 lower and pushed to the front, so the
-		// front runs backwards and the list forms one closed outline; 14 top points give 18.
-		for (int i =10; i < borderVerts.Count; i ++) {
-			verts.Insert(0,new Vector3(borderVerts[i].x,borderVerts[i].y - 1.5f,borderVerts[i].z));
-		}
+		MeshCollider meshCollider = caveMesh.GetComponent<MeshCollider>();
+
+		// The mesh of the last spawn is let go, so the pooled object keeps only one.
+		Destroy(meshCollider.sharedMesh);
+		meshCollider.sharedMesh = null;
+
+		// The roof needs at least one segment; with fewer top points the cave has no roof collider.
+		if (borderVerts.Count < 2) {
+			return;
+		}
+
+		meshCollider.sharedMesh = ExtrudeOutline(BuildRoofOutline(borderVerts), colliderDepth);
+	}
+
+	/// <summary>
+	/// Builds one closed outline of the roof slab: the top points from first to last, then each
+	/// top point roofThickness lower from last to first, so 14 top points give 28.
+	/// </summary>
+	/// <returns>The outline.</returns>
+	/// <param name="roofVerts">Top points of the cave.</param>
+	List<Vector3> BuildRoofOutline(List<Vector3> roofVerts) {
+		List<Vector3> outline = new List<Vector3>(roofVerts);
+		for (int i = roofVerts.Count - 1; i >= 0; i --) {
+			Vector3 top = roofVerts[i];
+			outline.Add(new Vector3(top.x, top.y - roofThickness, top.z));
+		}
+		return outline;
+	}
+
+	/// <summary>
+	/// Extrudes a closed outline into a band of quads reaching back to the given depth.
+	/// </summary>
+	/// <returns>The extruded mesh.</returns>
+	/// <param name="verts">Closed outline.</param>
+	/// <param name="depth">Depth of the back copies.</param>
+	Mesh ExtrudeOutline(List<Vector3> verts, float depth) {
 		
 		List<Vector3> temp = new List<Vector3>(verts);
 		
 		List<int> indices = new List<int>();
 		for (int i = 0; i < verts.Count; i ++) {
-			temp.Add(new Vector3(verts[i].x,verts[i].y,-5f));
+			temp.Add(new Vector3(verts[i].x,verts[i].y,depth));
 		}		
 		
 		int count = verts.Count;
 		for (int i = 0; i < verts.Count; i+=1) {
 			int v_0 = i;
 			// The modulo joins the last point back to the first, and each outline point is paired
-			// with its copy at z -5 to make a quad.
+			// with its copy at the extrusion depth to make a quad.
 			int v_1 = (v_0+1)%count;
 			int v_2 = v_0 + count;
 			int v_3 = v_1 + count;
@@ -167,9 +220,7 @@
 		tempMesh.RecalculateNormals();
 		tempMesh.RecalculateBounds();
 		
-		// The mesh of the last spawn is let go, so the pooled object keeps only one.
-		Destroy(caveMesh.GetComponent<MeshCollider>().sharedMesh);
-		caveMesh.GetComponent<MeshCollider>().sharedMesh = tempMesh;
+		return tempMesh;
 	}
 
 
